The console driver picks a button command by looking up a ControladorBoton method of the same name, and this lookup is fragile. If the class ever declares two overloads of a name, the lookup throws and the whole command loop ends. A method whose parameter is not a string gets the raw word anyway. A method with two parameters is accepted when the line has two words, but only the first word is sent. Button commands should match the method that fits the words given and pass the word as the type that method expects. Lines that cannot be called should get the usual "no entendido" reply.

The dispatch in Main calls typeof(ControladorBoton).GetMethod(partes[0]) for every line before it tests anything else. It then accepts the method when its DeclaringType is ControladorBoton and its parameter count equals partes.Length - 1. The send itself is fixed: escena.botones.SendMessage(partes[0], partes.Length > 1 ? partes[1] : null). So whatever the method declares, it gets either nothing or the word as a string.

This has three weak points. GetMethod(string) throws AmbiguousMatchException when more than one public method has that name. If ControladorBoton declares, say, a NextLevel() and a NextLevel(string), the exception escapes Main on the first line that names NextLevel, because the lookup runs before any other test. The count check also lets a two-parameter method through when the line has three words. But SendMessage carries one value at most, and the comment already admits that only the first word is sent, so that call can never reach the method as declared. The third point is type. A method taking an int or a float is offered the string "3", which SendMessage probably cannot bind to it.

I want one lookup that does all three checks at once and never throws. It goes over the methods ControladorBoton declares itself: public, instance or static, with DeclaredOnly. The static flag matches what GetMethod searched by default. DeclaredOnly does the same job as the old DeclaringType test, so ToString and print still cannot run. A method qualifies only when its name matches and its parameter count equals the word count after the name. Any line longer than two words is refused at once, since no single SendMessage can serve it. For a one-parameter method the word goes through Convert.ChangeType to the parameter type, using CultureInfo.InvariantCulture so that "0.5" reads the same on any machine. That is the reason for the new System.Globalization import. If conversion fails, the loop moves to the next overload with the same name. The lookup returns the method and hands the converted value out through an out parameter.

I could keep GetMethod and catch AmbiguousMatchException instead. But then overloads would only be reported, never chosen, and the type problem would still be there. Picking the overload by parameter count is also better than calling GetMethod with a types array. At the point of lookup I do not know the type; I only have a word that may or may not convert.

The catch is narrowed to FormatException, InvalidCastException and OverflowException. Those are what ChangeType raises for a word that does not parse, a target type a string cannot be converted to (an enum, for example), or a number out of range. A string parameter converts to itself, and an object parameter receives the string unchanged. So "NextLevel Nivel3" behaves exactly as it does now: the lookup finds the one-parameter method and SendMessage receives "Nivel3". "BotonInicio" alone matches a parameterless method, and the argument stays null, which SendMessage drops as before. The printed "escena … timeScale … velocidad bola …" line does not change.

Some inputs now behave differently. Suppose a method takes an int and the line supplies "2": today the string "2" goes out, and with the change it is the int 2. If the word is "dos", nothing convertible exists and the line prints "no entendido: …" instead of sending a string the method cannot take. A three-word line naming a two-parameter method used to send half its arguments, and it now prints "no entendido". A class with overloaded names no longer ends the loop.

The comment above the lookup describes the DeclaringType check, and the one above SendMessage says the first word is passed as is. Both stop being true, so I rewrite them to say that only methods declared on ControladorBoton count, that the overload is chosen by word count, and that the word goes out converted to the parameter's type. The else-if condition becomes a plain null test, because the helper has already applied every rule the old condition held. The tests call SendMessage on escena.botones directly and never go through this lookup, so nothing they rely on moves.

A test of the console loop should pin a few cases. "NextLevel Nivel3" must still load that scene. A parameterless command given an extra word must print "no entendido". A numeric parameter must receive the parsed number rather than the text. An unparsable word must be refused without any exception.

@@ -7,6 +7,7 @@
  * the active scene are statics, so each command sees what earlier ones left.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -116,6 +117,45 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The ControladorBoton method a command names, taking no parameter or one that the word after
+    /// the name converts to; null when there is none. The converted word goes out in argumento.
+    /// </summary>
+    static MethodInfo Manejador(string[] partes, out object argumento)
+    {
+        argumento = null;
+        // SendMessage passes at most one value, so a method with more parameters can never be
+        // called from a line.
+        if (partes.Length > 2)
+        {
+            return null;
+        }
+        // DeclaredOnly leaves out inherited methods such as ToString or print.
+        foreach (MethodInfo metodo in typeof(ControladorBoton).GetMethods(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        {
+            ParameterInfo[] parametros = metodo.GetParameters();
+            if (metodo.Name != partes[0] || parametros.Length != partes.Length - 1)
+            {
+                continue;
+            }
+            if (parametros.Length == 0)
+            {
+                return metodo;
+            }
+            try
+            {
+                argumento = Convert.ChangeType(partes[1], parametros[0].ParameterType, CultureInfo.InvariantCulture);
+                return metodo;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                // The word does not fit this overload; another with the same name may take it.
+            }
+        }
+        return null;
+    }
+
     public static void Main()
     {
         bool salir = false;
@@ -131,9 +171,9 @@
             {
                 continue;
             }
-            // GetMethod also finds inherited public methods, so the DeclaringType check below
-            // keeps names such as ToString or print from running.
-            MethodInfo manejador = typeof(ControladorBoton).GetMethod(partes[0]);
+            // Only methods ControladorBoton declares itself count, and among overloads the one
+            // whose parameter count and type fit the words after the name is taken.
+            MethodInfo manejador = Manejador(partes, out object argumento);
             if (partes[0] == "prefs" && partes.Length == 3 && int.TryParse(partes[2], out int valor))
             {
                 PlayerPrefs.SetInt(partes[1], valor);
@@ -160,13 +200,12 @@
                     + ", pantalla de derrota " + (escena.pantallaDerrota.activeSelf ? "visible" : "oculta")
                     + ", timeScale " + Time.timeScale);
             }
-            else if (manejador != null && manejador.DeclaringType == typeof(ControladorBoton)
-                && manejador.GetParameters().Length == partes.Length - 1)
-            {
-                // Only the first word after the name is sent: "NextLevel Nivel3" passes "Nivel3",
-                // while "BotonInicio" passes null, which SendMessage drops for a method without
-                // parameters.
-                escena.botones.SendMessage(partes[0], partes.Length > 1 ? partes[1] : null);
+            else if (manejador != null)
+            {
+                // The word after the name is sent converted to the parameter's type:
+                // "NextLevel Nivel3" passes "Nivel3", while "BotonInicio" passes null, which
+                // SendMessage drops for a method without parameters.
+                escena.botones.SendMessage(partes[0], argumento);
                 Console.WriteLine("escena " + SceneManager.GetActiveScene().name + ", timeScale " + Time.timeScale
                     + ", velocidad bola " + escena.bola.velocity);
             }
